The "__root__" marker that top-level risk maps store in ParentId appears only inside a comment on the entity. Every piece of code that needs to know whether a node is top-level, or which top-level map a node belongs to, has to repeat that literal or the "RootId, else own Id" fallback itself. A typo in a hand-typed marker silently breaks tree placement. The entity should expose the marker, whether a node is top-level, and the id of the map it belongs to. These must be derived from the stored fields and must not change the table.

The entity places a node in its tree with two plain strings and no navigation properties. ParentId is required, so a top-level map cannot leave it null. Instead it stores a marker, and the class summary says that marker is "__root__". RootId is optional and stays null for top-level maps. Descendants copy it from their parent. The application service builds a child with `RootId = parent.RootId ?? parent.Id` and looks parents up with `x.Id == node.ParentId`. So the rule for "which tree am I in" already lives in caller code, and the marker is documented only in prose.

That is awkward. The marker is a storage convention owned by this entity, yet nothing in the type holds it. Any caller that wants to tell whether a node is top-level has to type the literal again. A misspelling, for example "__Root__", compiles fine and makes every top-level check quietly false. The same goes for the `RootId ?? Id` fallback: each caller that forgets the fallback gets null for top-level maps where it wanted their own id.

I want the entity to carry three things. The first is a public constant, `RootParentId`, holding exactly the literal the comments describe. The second is an `IsTopLevel` property that compares ParentId with that constant. The third is a `TreeRootId` property that returns `RootId ?? Id`, the same expression the service already uses, plus a small `BelongsToTree` check built on it. None of these may reach the database. The computed properties get `[NotMapped]`. The `DataAnnotations.Schema` namespace is already imported for `[Table]`, so no new using is needed. The constant is static by nature and EF does not map it. The stored format of ParentId and RootId stays exactly as it is, so existing rows keep working.

I could have put these as extension methods or a helper in the application layer, where the current callers live. But the convention is defined by this entity's columns. Keeping it next to ParentId and RootId means the comments and the code describe the same thing in one place. Another option is to change ParentId to nullable and drop the marker. That would alter a required column and existing data, which is far beyond what is wanted here.

Now some example values. Take a top-level map with Id "m1", ParentId "__root__" and RootId null. Today a caller must write `ParentId == "__root__"` to get true and `RootId ?? Id` to get "m1". With the new members, `IsTopLevel` is true and `TreeRootId` is "m1". Next, take a child with Id "n7", ParentId "m1" and RootId "m1". `IsTopLevel` is false, `TreeRootId` is "m1", and `BelongsToTree("m1")` is true. A grandchild with ParentId "n7" and RootId "m1" gives the same answers apart from its own Id.

There are some edge cases. A freshly constructed node whose ParentId has not been set yet reports `IsTopLevel` false, because null does not equal the marker. That is right, since it has not been placed anywhere. The comparison is C#'s ordinal `==` on strings, so casing matters, exactly as the stored marker does. For an unsaved top-level node with a null Id, `TreeRootId` is null. `BelongsToTree` therefore rejects a null argument outright, so two unknowns never count as a match. Nothing changes for existing callers: the literal they may use still equals the constant, and their own `RootId ?? Id` expressions keep returning the same values.

Several comments become stale with this. The file header should mention that the marker and the derived tree helpers live here. The class summary should point at the constant instead of repeating the literal. The ParentId remark saying top-level nodes "store the marker" should name `RootParentId`. Callers in the application layer could later switch to these members, but that belongs with them and is not needed for correctness now.

A test should pin down a few things. `RoRiskMap.RootParentId` must equal "__root__" character for character, since persisted rows depend on it. `IsTopLevel` must be true only for that exact ParentId, and false for null, for a real id and for a differently cased marker. `TreeRootId` must return Id when RootId is null and RootId otherwise. `BelongsToTree(null)` must return false. A model-building check should also confirm that the entity's table still has no column for the new properties.

@@ -1,6 +1,7 @@
 /*
  * Stores one node of a tenant's risk map tree under a string key, with full auditing. ParentId and
- * RootId place the node in the tree, and Kind, State and EvaluationState classify it. It carries
+ * RootId place the node in the tree; the top-level marker and the unstored IsTopLevel, TreeRootId
+ * and BelongsToTree helpers are derived from them. Kind, State and EvaluationState classify it. It carries
  * the same risk figures as RoRiskMapEvaluation. RiskEvaluationId and WorstChildEvaluationId point
  * into RoRiskMapEvaluation, and Typifications link the node to descriptives.
  */
@@ -13,17 +14,23 @@
 namespace Peltafen.Compliance.RoModule
 {
     /// <summary>
-    /// A node of a risk map. Top-level maps have "__root__" as ParentId and a null RootId.
+    /// A node of a risk map. Top-level maps have RootParentId as ParentId and a null RootId.
     /// </summary>
     [Table("RiskMap", Schema = Consts.SchemaName)]
     public class RoRiskMap : FullAuditedEntity<string>
     {
+        /// <summary>
+        /// The marker stored in ParentId for top-level maps, which have no parent node.
+        /// Persisted rows rely on this exact value.
+        /// </summary>
+        public const string RootParentId = "__root__";
+
         [Required]
         public int TenantId { get; set; }
 
         /// <summary>
         /// Has no navigation property and only holds an id string. Because it is required,
-        /// top-level nodes store the marker instead of null.
+        /// top-level nodes store RootParentId instead of null.
         /// </summary>
         [Required]
         [MaxLength(50)]
@@ -31,6 +38,29 @@
 
         [MaxLength(50)]
         public string RootId { get; set; }
+
+        /// <summary>
+        /// True when this node is a top-level map, that is, its ParentId holds RootParentId.
+        /// Derived from ParentId and not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsTopLevel => ParentId == RootParentId;
+
+        /// <summary>
+        /// The id of the top-level map this node belongs to. Top-level maps keep a null RootId,
+        /// so for them this falls back to the node's own Id. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string TreeRootId => RootId ?? Id;
+
+        /// <summary>
+        /// True when this node is, or descends from, the top-level map with the given id.
+        /// A null id never matches.
+        /// </summary>
+        public bool BelongsToTree(string treeRootId)
+        {
+            return treeRootId != null && TreeRootId == treeRootId;
+        }
 
         [Required]
         public RoRiskMapNodeKind Kind { get; set; }
